The Print Check component judges a closed shell against fixed limits: it flags "zones à corriger" once more than 1 % of the part is too thin or more than 5 % overhangs. Those limits suit some jobs but not others. A resin part or a mold may tolerate more, or a stricter job may need less, and the user cannot adjust them. There is also no simple pass/fail result to drive the rest of a definition. The user has to read a remark bubble or parse the report text. I want both tolerances to be adjustable inputs with today's values as defaults, and a boolean output that says whether the part passes. Existing definitions must behave exactly as before.

At present `SolveInstance` reads seven inputs, calls `PrintCheck.Analyze`, and then decides on a runtime message. An open shell (`!r.Closed`) gets a warning. A closed shell gets a remark when `r.ThinShare > 0.01 || r.OverhangShare > 0.05`. Those two numbers are literals in the condition, and the comment above it repeats them. Nothing else in the component uses them. The verdict therefore exists only as a message bubble, and the user has no way to move the bar.

The component already exposes the physical limits, Min Wall and Max Overhang, as inputs. The share limits are the natural next step, because they decide how much of the part may break the physical limits before it counts as a failure. I will add two optional number inputs, "Thin Tolerance" and "Overhang Tolerance", with defaults 0.01 and 0.05. I register them after Price so the existing indices 0 to 6 stay where they are. Saved definitions keep their wiring, and anything that sets input 0 by index, as the tests do with `Set(0, m)`, still lands on the mesh.

For downstream logic I will add a "Pass" boolean output after Thinnest. The comment before the `SetData` calls warns that the indices follow `RegisterOutputParams`. Appending at the end keeps indices 0 to 5 unchanged, and the new value goes to index 6. I considered putting the shares themselves on outputs, but the report text probably already carries them. The thing a definition really needs is the verdict the component already computes. A single boolean also matches the message logic.

To keep the remark and the flag from drifting apart, I compute one `overLimit` value: `r.ThinShare > thinTol || r.OverhangShare > overhangTol`. The remark branch uses it, and `pass` is `r.Closed && !overLimit`. I deliberately keep the comparison in the same `>` form as today rather than writing `<=` for the pass test. If a share were NaN, `NaN > 0.01` is false, so today there is no remark. A `<=` test would be false as well and would then raise a remark that never appeared before. With the shared expression, the default case reproduces the current messages exactly. An open shell never passes, which matches the warning it already receives, and I update the comment to say so.

Negative tolerances need a decision. With a tolerance of -0.1, even a share of 0 would satisfy `0 > -0.1`, so a perfect shell would fail. That makes no sense for a share. I clamp both tolerances with `Math.Max(0, …)`. `System` is already imported, so `Math` needs nothing new. I do not clamp the upper end. A tolerance of 1 or more simply means the check never fires on that axis, which is a legitimate way to switch it off.

Take a closed mesh with ThinShare 0.02 and OverhangShare 0. Today it gets the remark and there is no flag. With the new code and default tolerances, `overLimit` is true, so the same remark appears and Pass is false. If the user raises Thin Tolerance to 0.03, `0.02 > 0.03` is false, the remark disappears, and Pass is true. An open mesh still gets the "Coque ouverte" warning and Pass is false. Volume, Mass, Cost and Thinnest are set exactly as before.

Beyond the inputs, outputs and solve logic, the header comment has to change. It says the figures go "on the six outputs" and that the remark fires when shares "pass their thresholds". It should now mention the tolerance inputs, the report figures on the first six outputs, and the pass flag on the seventh. The comment about the fixed values 0.01 and 0.05 in the solve body becomes false and is rewritten. The input descriptions are in French like the others, and the nickname style stays short.

Tests should pin down several cases. With defaults, a closed shell just over 1 % thin gets the remark and Pass false. Raising Thin Tolerance above that share clears both. An open shell reports Pass false whatever the tolerances are. A negative tolerance behaves like 0. The existing assertions on outputs 0 to 5 should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Reads a mesh, a print direction and material settings, and passes them to PrintCheck.Analyze. It
- * returns the colored risk mesh and the figures from the returned report on the six outputs, in
- * the order they are registered. It adds a warning for an open shell, and otherwise a remark when
- * the thin or overhang shares pass their thresholds.
+ * Reads a mesh, a print direction, material settings and the tolerated thin and overhang shares,
+ * and passes the mesh and settings to PrintCheck.Analyze. It returns the colored risk mesh and the
+ * figures from the returned report on the first six outputs, in the order they are registered,
+ * and a pass flag on the seventh. It adds a warning for an open shell, and otherwise a remark when
+ * the thin or overhang shares exceed their tolerances.
  */
 using System;
 using Rhino.Geometry;
@@ -29,6 +30,8 @@
     p.AddNumberParameter("Min Hole", "H", "Diamètre de trou minimal (coques ouvertes)", GH.GH_ParamAccess.item, 1.0);
     p.AddNumberParameter("Density", "ρ", "Masse volumique g/cm³ (PLA 1.24, PETG 1.27, résine 1.15, céramique 2.4)", GH.GH_ParamAccess.item, 1.24);
     p.AddNumberParameter("Price", "$", "Prix de la matière par kg", GH.GH_ParamAccess.item, 25.0);
+    p.AddNumberParameter("Thin Tolerance", "Tt", "Part tolérée de parois trop fines (0.01 = 1 %)", GH.GH_ParamAccess.item, 0.01);
+    p.AddNumberParameter("Overhang Tolerance", "To", "Part tolérée de porte-à-faux (0.05 = 5 %)", GH.GH_ParamAccess.item, 0.05);
   }
   protected override void RegisterOutputParams(GH.GH_Component.GH_OutputParamManager p) {
     p.AddMeshParameter("Mesh", "M", "Carte de risque colorée", GH.GH_ParamAccess.item);
@@ -37,21 +40,28 @@
     p.AddNumberParameter("Mass", "Kg", "Masse (g)", GH.GH_ParamAccess.item);
     p.AddNumberParameter("Cost", "C", "Coût matière", GH.GH_ParamAccess.item);
     p.AddNumberParameter("Thinnest", "Tmin", "Paroi la plus fine mesurée", GH.GH_ParamAccess.item);
+    p.AddBooleanParameter("Pass", "OK", "Vrai si la coque est fermée et que les parois fines et porte-à-faux restent dans les tolérances", GH.GH_ParamAccess.item);
   }
   protected override void SolveInstance(GH.IGH_DataAccess da) {
     Mesh body = null; var up = Vector3d.ZAxis;
     double wall = 0.8, overhang = 45, hole = 1, density = 1.24, price = 25;
+    double thinTol = 0.01, overhangTol = 0.05;
     // Without a mesh the solve stops and sets no outputs. The other inputs are optional and fall
     // back to the same defaults as their registered values.
     if (!da.GetData(0, ref body) || body == null) return;
     da.GetData(1, ref up); da.GetData(2, ref wall); da.GetData(3, ref overhang);
     da.GetData(4, ref hole); da.GetData(5, ref density); da.GetData(6, ref price);
+    da.GetData(7, ref thinTol); da.GetData(8, ref overhangTol);
+    // A negative tolerance is read as 0, so it cannot make a shell with no defects fail.
+    thinTol = Math.Max(0, thinTol); overhangTol = Math.Max(0, overhangTol);
 
     var heat = PrintCheck.Analyze(body, up, wall, overhang, hole, density, price, out PrintReport r);
-    // The thresholds 0.01 for ThinShare and 0.05 for OverhangShare are only checked for a closed
-    // shell, since an open one gets the warning instead.
+    // The tolerances for ThinShare and OverhangShare are only checked for a closed shell, since an
+    // open one gets the warning instead; an open shell never passes.
+    bool overLimit = r.ThinShare > thinTol || r.OverhangShare > overhangTol;
+    bool pass = r.Closed && !overLimit;
     if (!r.Closed) AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Coque ouverte : pas de volume ni d'épaisseur mesurables");
-    else if (r.ThinShare > 0.01 || r.OverhangShare > 0.05)
+    else if (overLimit)
       AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Remark, "Zones à corriger : voir le rapport et la carte rouge");
 
     // The SetData indices follow RegisterOutputParams, so adding or reordering an output means
@@ -63,6 +73,7 @@
     da.SetData(4, r.Cost);
     // An infinite MinWall is output as 0, so the Thinnest output always gets a finite number.
     da.SetData(5, double.IsInfinity(r.MinWall) ? 0 : r.MinWall);
+    da.SetData(6, pass);
   }
 }
 }
